The screen background colour, the screen foreground colour and the text box border can be read from the settings, but the program has no way to store a new choice, so they can only be changed by hand in the config file. Make all three assignable, so that a stored colour or border comes back on the next read in the "R,G,B" form already in use. A screen colour that is not set must stay not set when it is written back. The main font size must also read correctly when the regional settings differ from those it was saved under.

The two screen colours are described as runtime settings, yet each property has only a getter. A screen that lets somebody pick a background can show the current value and then has nowhere to put the new one. The border pen has the same gap: its getter builds a pen from a colour and a thickness, and nothing goes the other way. The main font, by contrast, has a setter that stores its name and size, so the appearance settings are only half writable.

Looking at the font for the pattern to follow, I find a flaw in its own round trip. The setter joins the family name, a semicolon and SizeInPoints, and that concatenation formats the number in the current culture. The getter then calls Convert.ToDouble without a culture, which also uses the current one. The two agree only as long as the culture is the same at both moments.

The default size of 11.25 shows it well. Saved under nl-NL, the size part of the stored text is "11,25". Read under nl-NL it gives 11.25. Read under en-US, the comma is a group separator that the parser accepts, so the present line gives 1125 and a font of absurd size, with no exception to point at the cause. The reverse happens to "11.25" under nl-NL, where the point is the group separator.

For the colours, the stored form is fixed by what the getters read: three comma-separated numbers. With "240,240,240" the background getter gives a light grey, and anything without exactly three parts gives the empty colour. The new setters have to write that same text, because existing config files hold it and other code may read it. Color.FromArgb(200, 220, 240) therefore becomes "200,220,240", and the next read gives the same three components.

The background and foreground getters hold the same body apart from the key. Adding two setters beside two copies of the parsing means four places that must agree on one format. I prefer to put reading in LeesKleur and writing in KleurNaarTekst and SlaKleurOp, next to each other, and let both properties pass their key. The reading logic moves over as it is: same split, same test for three parts, same DataConverter calls, so existing values give the same colour as before.

The empty colour needs care. Both getters return new Color() when the key is missing, and its components are all zero. A settings screen that reads every value and stores every value back would then turn "not set" into "0,0,0", which reads as opaque black. So SlaKleurOp stores an empty text when IsEmpty is true. The reader already treats an empty text like a missing key, so the value stays not set. Real black, from FromArgb(0, 0, 0), is not empty and is stored as "0,0,0".

The format has no room for transparency. Color.Transparent has components 255, 255, 255 with alpha 0, so it is stored as "255,255,255" and comes back as opaque white. I could add a fourth number, but the screen colour reader only accepts three parts, and a copy of the program without this change would then fall back to the empty colour. Keeping the stored form is worth more than alpha here, and the helper's comment says that it is dropped.

Named colours lose their name for the same reason. Storing Color.Red gives "255,0,0", which reads back as a colour with the same ARGB value but without the name. The == operator on Color also compares the name, so a test should compare ToArgb() and not the two structs directly.

The border is one pen spread over two settings. Its getter parses the thickness as an int, while Pen.Width is a float, so writing the width unchanged could store a fraction that the getter is probably unable to parse. The setter rounds to a whole number first: a grey pen of width 2 gives "200,200,200" and "2", and a width of 1.6 is stored as "2". Math.Round sends exact halves to the even neighbour, so 2.5 also becomes 2, which I find acceptable for a text box border.

Those two values go through SlaAppsettingOp one after the other. I build both texts before the first call, so a pen that cannot supply its colour fails before anything is stored. A disk failure between the two calls could still leave a new colour with the old thickness, but that is a usable pair and not a broken setting. A way of storing several keys at once would close that gap, yet it means reworking a method that many settings rely on, which is too much for this one case.

I leave the border's getter alone and do not route it through LeesKleur. The shared reader answers an unusable value with the empty colour, and adopting it there would change what the pen does for a bad setting. Nobody needs that to make the border assignable, so the pen only shares the writing side, through KleurNaarTekst. It also skips the rule for empty colours, since a border always needs three numbers.

For the font I fix the reading side and keep what is written. Switching the setter to an invariant number would help new files, but files that already hold "11,25" would still be misread under en-US, and an older copy under nl-NL would misread the new "11.25". Instead the getter turns the current culture's decimal separator into a point, then any comma too, and parses with the invariant culture. Both spellings now give 11.25 under nl-NL and under en-US.

Replacing the current separator as well as the comma matters for cultures that use some other sign. Their own stored sizes parse today, and with only the comma handled they would start to fail. What no longer parses is a size typed with both group and decimal signs, such as "1.000,5", which now throws a FormatException. The setter never produces that, because plain number formatting adds no group signs, and a font of a thousand points is not a realistic value. Text that is no number at all still throws, as it does now.

A test should pin down the round trips: a plain colour for both screen properties, the empty colour staying empty, black staying black, and a pen with a fractional width coming back whole. For the font it should save 11.25 under nl-NL, read it under en-US and expect 11.25, then do the same in the other direction. These tests write to the config file of the running executable, so they should restore the old values afterwards. Existing code that only reads these properties needs no change.

@@ -40,6 +40,48 @@
                     Machine.GetInstance().ProcessorId + "_" +
                     Machine.GetInstance().Fabrikant;
             }
+        }
+
+        /// <summary>
+        /// Leest een kleur uit de appsettings, opgeslagen als "R,G,B"
+        /// </summary>
+        private static Color LeesKleur(string key)
+        {
+            // new Color() is the empty colour (all components 0), returned when the key is
+            // missing or does not have exactly three parts.
+            var color = new Color();
+            string rgb = ConfigurationManager.AppSettings[key];
+            if (!string.IsNullOrEmpty(rgb))
+            {
+                var rgbarray = rgb.Split(',');
+                // For example "240,240,240" gives a light grey. Two or four parts fall back to
+                // the empty colour.
+                if (rgbarray.Length == 3)
+                {
+                    color = Color.FromArgb(DataConverter.ParseTo<int>(rgbarray[0]), DataConverter.ParseTo<int>(rgbarray[1]),
+                        DataConverter.ParseTo<int>(rgbarray[2]));
+                }
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Zet een kleur om naar "R,G,B". De transparantie wordt niet opgeslagen
+        /// </summary>
+        private static string KleurNaarTekst(Color kleur)
+        {
+            return kleur.R + "," + kleur.G + "," + kleur.B;
+        }
+
+        /// <summary>
+        /// Slaat een kleur op in de vorm die LeesKleur teruglees
+        /// </summary>
+        private static void SlaKleurOp(string key, Color kleur)
+        {
+            // The empty colour means "not set". Written as "0,0,0" it would come back as black,
+            // so it is stored as an empty text.
+            SlaAppsettingOp(key, kleur.IsEmpty ? string.Empty : KleurNaarTekst(kleur));
         }
 
         #endregion Private methods
@@ -334,6 +376,15 @@
 
                 return omrandingTextbox;
             }
+            set
+            {
+                // Both texts are built before the first one is stored. The getter reads the width
+                // as a whole number, so it is rounded here.
+                string rgb = KleurNaarTekst(value.Color);
+                string pendikte = Math.Round(value.Width).ToString(CultureInfo.InvariantCulture);
+                SlaAppsettingOp("RgbKleurOmrandingTekstbox", rgb);
+                SlaAppsettingOp("PendikteOmrandingTekstbox", pendikte);
+            }
         }
 
         /// <summary>
@@ -341,26 +392,8 @@
         /// </summary>
         public static Color AchtergrondkleurScherm
         {
-            get
-            {
-                // new Color() is the empty colour (all components 0), returned when the key is
-                // missing or does not have exactly three parts.
-                var color = new Color();
-                string rgb = ConfigurationManager.AppSettings["RgbAchtergrondkleurScherm"];
-                if (!string.IsNullOrEmpty(rgb))
-                {
-                    var rgbarray = rgb.Split(',');
-                    // For example "240,240,240" gives a light grey. Two or four parts fall back to
-                    // the empty colour.
-                    if (rgbarray.Length == 3)
-                    {
-                        color = Color.FromArgb(DataConverter.ParseTo<int>(rgbarray[0]), DataConverter.ParseTo<int>(rgbarray[1]),
-                        DataConverter.ParseTo<int>(rgbarray[2]));
-                    }
-                }
-
-                return color;
-            }
+            get { return LeesKleur("RgbAchtergrondkleurScherm"); }
+            set { SlaKleurOp("RgbAchtergrondkleurScherm", value); }
         }
 
         /// <summary>
@@ -368,22 +401,8 @@
         /// </summary>
         public static Color VoorgrondkleurScherm
         {
-            get
-            {
-                var color = new Color();
-                string rgb = ConfigurationManager.AppSettings["RgbVoorgrondkleurScherm"];
-                if (!string.IsNullOrEmpty(rgb))
-                {
-                    var rgbarray = rgb.Split(',');
-                    if (rgbarray.Length == 3)
-                    {
-                        color = Color.FromArgb(DataConverter.ParseTo<int>(rgbarray[0]), DataConverter.ParseTo<int>(rgbarray[1]),
-                        DataConverter.ParseTo<int>(rgbarray[2]));
-                    }
-                }
-
-                return color;
-            }
+            get { return LeesKleur("RgbVoorgrondkleurScherm"); }
+            set { SlaKleurOp("RgbVoorgrondkleurScherm", value); }
         }
 
         /// <summary>
@@ -686,7 +705,12 @@
                     var fontarray = s.Split(';');
                     if (fontarray.Length == 2)
                     {
-                        font = new Font(fontarray[0], (float)Convert.ToDouble(fontarray[1]));
+                        // The size has the decimal sign of the culture it was saved under, so
+                        // "11,25" and "11.25" must both give 11.25 under any current culture.
+                        string grootte = fontarray[1]
+                            .Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".")
+                            .Replace(',', '.');
+                        font = new Font(fontarray[0], (float)Convert.ToDouble(grootte, CultureInfo.InvariantCulture));
                     }
                 }
 
@@ -695,7 +719,8 @@
             set
             {
                 // Written as "family;points", for example "Arial;10", the same form the getter
-                // reads back.
+                // reads back. The points get the decimal sign of the current culture, for example
+                // "Arial;11,25" under nl-NL. The getter accepts a comma or a point everywhere.
                 SlaAppsettingOp("Hoofdfont", value.FontFamily.Name + ";" + value.SizeInPoints);
             }
         }
